Typing into a Mass, Cap or Area cell of the channel grid accepts any number of decimal points, so an entry such as "1.5.2" goes in even though it is not a number. Typed input should leave at most one decimal point in the cell. Replacing a selection that contains the existing point, and typing digits as today, must keep working, so that these values stay usable as numbers.

The cellInput handler is there to keep Mass, Cap and Area entries numeric while the channel is neither running nor suspended. It looks at each incoming character alone: anything that is not a digit or '.' marks the event handled. It never looks at what the cell already holds, and that is the cause of the gap. A decimal point is only valid relative to the rest of the text, so a per-character test can reject "e" but cannot tell a first point from a second one.

Take a text box holding "1.5" with the caret at the end and nothing selected. Typing "." passes the loop today, the text becomes "1.5.", and a following "2" gives "1.5.2". With the new check, the text that survives the keystroke is "1.5", adding the typed "." makes two points, and the event is handled, so the cell stays at "1.5". Now take the same "1.5" with ".5" selected, which is a start of 1 and a length of 2. What survives is "1", the count is one, and the point goes in. That second case is why I cannot simply ask whether the box already contains a point: doing so would block someone who is overwriting the old one.

I keep the existing character loop as it is and add the new test after it, only for input that itself contains a point. That restriction matters if a cell already holds a malformed value: typing a digit there still passes, so the user is not locked out while correcting it, and only a further point is refused. Counting over the surviving text plus the typed text also covers input that arrives as several characters at once, such as "..", which the loop lets through even in an empty cell.

The handler's sender is the DataGridCell, so the editor has to come from the event's OriginalSource. When the cell is being edited, that is the focused TextBox. When typing is what starts the edit, the source is not a TextBox; the grid then probably replaces the old value with the typed text, so I treat the surviving text as empty and a leading "." stays allowed. I prefer this to checking the value when the edit ends, because this handler already stops bad characters before they reach the cell, and a late rejection would need its own way of telling the user. Pasted text does not go through this check, and whether pasting needs the same rule still has to be looked at separately.

The summary comment says that typing "." passes, which is no longer always true, so it has to describe the new rule. A test should pin down a second point refused, a point replacing a selected point accepted, a first point accepted in an empty cell, ".." refused, and digits accepted both in a normal value and in one that already holds two points. Letters such as "e" must still be blocked as they are now.

@@ -165,20 +165,36 @@
         /// Filters preview text input for cells of channels that are neither running nor suspended.
         /// The filter applies only to columns whose header contains Mass, Cap or Area. Any incoming
         /// character that is not a digit or '.' marks the event handled, so the text never reaches
-        /// the cell. For example, typing "5" or "." passes, while "e" stops at the first non-digit
-        /// and the whole input is blocked.
+        /// the cell. For example, typing "5" passes, while "e" stops at the first non-digit and the
+        /// whole input is blocked. A '.' passes only if the cell would then hold a single decimal
+        /// point. For example, it is blocked at the end of "1.5", but it passes when the selection
+        /// it replaces contains the existing point.
         /// </summary>
         private void cellInput(object sender, RoutedEventArgs e){
             DataGridCell cell = sender as DataGridCell;
             Channel dataContext = cell.DataContext as Channel;
             if (dataContext != null && cell.Column.Header != null && !dataContext.IsRunningOrSuspended ) {
                 if ((cell.Column.Header.ToString().Contains("Mass")) || (cell.Column.Header.ToString().Contains("Cap")) || (cell.Column.Header.ToString().Contains("Area"))){
-                    foreach (char c in (e as TextCompositionEventArgs).Text.ToString().ToCharArray()) {
+                    String typedText = (e as TextCompositionEventArgs).Text;
+                    foreach (char c in typedText) {
                         if (!char.IsDigit(c) && c != '.') {
                             e.Handled = true;
                             return;
                         }
                     }
+                    // Digits never add a decimal point, so they pass even if the cell already
+                    // holds a malformed value that the user is correcting.
+                    if (!typedText.Contains("."))
+                        return;
+
+                    // The typed text replaces the current selection, so only the text outside the
+                    // selection counts. Without an editing TextBox the input starts a new edit.
+                    TextBox cellTxt = e.OriginalSource as TextBox;
+                    String remainingText = String.Empty;
+                    if (cellTxt != null)
+                        remainingText = cellTxt.Text.Remove(cellTxt.SelectionStart, cellTxt.SelectionLength);
+                    if ((remainingText + typedText).Count(ch => ch == '.') > 1)
+                        e.Handled = true;
                 }
             }
         }
